Animals with the same idle settings that start together bob in perfect unison, which makes a row of them look mechanical. Let designers stagger the bob according to where each animal sits, without a jump when the motion begins. Unconfigured animals must move as they do today.

The idle offset is the sine of animationTime times idleAnimationAmount, and animationTime grows only by deltaTime times idleAnimationSpeed. Nothing in that formula differs from one animal to the next, so animals that share the defaults of 0.5 and 0.08 and begin together rise and fall as one block. The Inspector offers speed and amount, but different speeds only make animals drift apart over time, and different amounts leave them peaking at the same moment.

The value that already differs per animal is initialPosition, which the position assignment uses as the centre of the bob. I take the phase from its x, scaled by an Inspector setting in radians per local unit, so a row shows a travelling wave. A random phase would also break the unison, but it would differ on every run and need to be stored for each animal. A fixed phase per prefab would leave copies of one prefab in step.

Adding the whole phase at once would make an animal pop away from rest on its first animated frame, so I blend it in over the first 2π of animationTime. Take a setting of 1 with animals at x = 1 and x = -1. When animationTime is 2π, both have an offset of about 0 today; with the stagger they sit at roughly +0.067 and -0.067. At animationTime 0 both are still at rest. During the blend the cycle is a little longer or shorter than 12.6 s, so the comment giving that figure has to say when it holds.

The setting defaults to 0, which makes the phase 0 and leaves the sine's input as it is now. That matters because the animals in Ks.cs get this component by type and so probably run on field defaults. Animals sharing an x stay in step, and a negative speed never blends the phase in, which I accept because the default speed is positive. A test should pin the unchanged offset at 0, opposite offsets for mirrored x after a full blend, and a start without a jump.

@@ -24,6 +24,8 @@
     [SerializeField] private bool useIdleAnimation = true;
     [SerializeField] private float idleAnimationSpeed = 0.5f;
     [SerializeField] private float idleAnimationAmount = 0.08f;
+    [Tooltip("每单位本地X坐标对应的相位偏移（弧度），0表示所有动物同步起伏")]
+    [SerializeField] private float idlePhasePerUnit = 0f;
     
     // 性能优化
     private Transform cachedTransform;
@@ -93,9 +95,17 @@
     {
         animationTime += Time.deltaTime * idleAnimationSpeed;
         
+        // 根据所在位置错开相位，避免所有动物整齐划一地起伏
+        // The shift is blended in over the first 2π of animationTime, so the bob still starts
+        // from the rest position instead of jumping to a shifted point on the sine.
+        float fullCycle = Mathf.PI * 2f;
+        float phaseBlend = Mathf.Clamp01(animationTime / fullCycle);
+        float phase = initialPosition.x * idlePhasePerUnit * phaseBlend;
+        
         // With speed 0.5 and amount 0.08, the offset swings between -0.08 and +0.08, one full
-        // cycle per about 12.6 s of accumulated deltaTime (2π / 0.5).
-        float yOffset = Mathf.Sin(animationTime) * idleAnimationAmount;
+        // cycle per about 12.6 s of accumulated deltaTime (2π / 0.5). While a non-zero phase is
+        // still blending in, the cycle is slightly shorter or longer than that.
+        float yOffset = Mathf.Sin(animationTime + phase) * idleAnimationAmount;
         cachedTransform.localPosition = new Vector3(initialPosition.x, initialPosition.y + yOffset, initialPosition.z);
     }
 
